The equipment collection's detail panel can show things that do not belong to the selected item. An item with no reinforce level keeps the value breakdown left by the item picked before it, and an item with no random options still gets the random option heading with nothing under it. The panel should show only what applies to the current item, so players are not misled. Items that have both should look as they do now.

Two parts of the detail panel do not follow the selected item, for different reasons. The reinforce breakdown is assigned to `_label_reinforce_value` only when `p_reinforce_level` is above 0, and nothing happens otherwise. A label keeps its text until something replaces it, so whatever the last reinforced item wrote stays on screen beside the new item's ability value. The random option heading has the opposite fault: it goes into the text buffer unconditionally, whether or not `random_option_list` holds anything for the loop below it to print.

Take an item with ability value 100 and reinforce value 20 at level 10. The label reads "(100+20)". If I then select an item whose level is 0, the present code leaves "(100+20)" there, while `_label_value` already shows the second item's number. With an else branch that assigns `string.Empty`, the label becomes empty for the second item, and the first item still gives "(100+20)". I prefer emptying the text to deactivating the label object, because a hidden object would also have to be switched on again for the next reinforced item. The comment above the check says the label is not touched at level 0, so it has to be reworded.

For the option text, an item with an empty list and no Ancient type currently adds the heading, a line break and a bare "[7d7aff]" colour tag. The whole random section, meaning heading, count line, colour tag and loop, belongs together, so I put all of it under one check that the list has entries. Guarding only the heading would remove the visible fault too, but it would leave a stray colour tag and a section whose pieces follow different rules. With six listed options and an option count of 3, the heading, the count line with 3 in it and the six options come out in the same order as today.

The Ancient description needs a matching adjustment. It starts with a line break that sets it apart from the option list. Once that list can be missing altogether, the break would only add an empty line, so I append it only when there are random options. An Ancient item with an empty list then adds just the yellow description in this part, while one with options keeps its gap. Any text placed in the buffer earlier probably brings its own spacing, which is worth a look in the running window.

A test should select a reinforced item and then one at level 0, and expect an empty breakdown label. It should also cover an empty option list with and without the Ancient type, plus a filled list whose text must match today's exactly. An item that contributes no option text at all now probably leaves `p_temp_text` empty, so I still have to check that the label and the collider sized from it cope with that.

@@ -168,11 +168,15 @@
         _sprite_ability_type.spriteName = item_info.p_data._ability_type.ToString();
         _label_value.text = item_info.p_ability_reinforce.ToString();
 
-        // Only written when the item has a reinforce level above 0; at level 0 this label is not
-        // touched here.
+        // The breakdown is only written for a reinforce level above 0; otherwise the label is
+        // emptied so that the text of the previously selected item does not stay.
         if (item_info.p_reinforce_level > 0)
         {
             _label_reinforce_value.text = string.Format("({0}+{1})", item_info.p_ability_value, item_info.p_reinforce_value);
+        }
+        else
+        {
+            _label_reinforce_value.text = string.Empty;
         }
 
         _table_equip_value.gameObject.SetActive(true);      //추가 옵션 값.
@@ -212,25 +216,30 @@
         }
 
         //랜덤옵션
-        fcGameText.Append("[ffffff]" + fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_Option_Random") + "\n");
-        // When the list holds more options than GetOptionCount, a line with that count is added;
-        // Replace runs on the whole buffer, so with 6 listed options and a count of 3 the {Value}
-        // token becomes 3.
-        if (random_option_list.Count > data.GetOptionCount())
-        {
-            fcGameText.Append("[FFFFFF]" + fcSingleton<fcGameText>.Instance.GetText("GT_Shop_Optioin_Label") + "\n");
-            fcGameText.Replace("{Value}", data.GetOptionCount().ToString());
-        }
-
-        fcGameText.Append("[7d7aff]");
-        foreach (fcDataInfoItemOption option in random_option_list)
-        {
-            fcGameText.Append(option.ToGameText_Option(true) + "\n");
+        if (random_option_list.Count > 0)
+        {
+            fcGameText.Append("[ffffff]" + fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_Option_Random") + "\n");
+            // When the list holds more options than GetOptionCount, a line with that count is added;
+            // Replace runs on the whole buffer, so with 6 listed options and a count of 3 the {Value}
+            // token becomes 3.
+            if (random_option_list.Count > data.GetOptionCount())
+            {
+                fcGameText.Append("[FFFFFF]" + fcSingleton<fcGameText>.Instance.GetText("GT_Shop_Optioin_Label") + "\n");
+                fcGameText.Replace("{Value}", data.GetOptionCount().ToString());
+            }
+
+            fcGameText.Append("[7d7aff]");
+            foreach (fcDataInfoItemOption option in random_option_list)
+            {
+                fcGameText.Append(option.ToGameText_Option(true) + "\n");
+            }
         }
 
         if (data._special_item_type == fcE_SPECIAL_ITEM_TYPE.Ancient)
         {
-            fcGameText.Append("\n");
+            // The gap is only needed below a list of random options.
+            if (random_option_list.Count > 0)
+                fcGameText.Append("\n");
             fcGameText.Append("[FFFF00]" + fcSingleton<fcGameText>.Instance.GetText("GT_PVP_Equip_Desc"));
         }
 
